A classification rule knows one threshold and one value: once a component's height, floor number or number of floors exceeds the threshold, it always gets the same value, however far above it lies. Graded rates therefore need several rules that overlap. A rule should optionally carry graded values in a named value called RuleSteps, written as limit:value pairs separated by commas, for example "6:0.8, 9:1.2". The highest limit exceeded decides the value. Text that cannot be read, or a repeated limit, should raise a FormatException naming the entry. Rules without RuleSteps must give what they give today.

The classification in Get is a single comparison. It takes the measure for the rule's RuleValue, asks whether it is greater than Threshold, and stores either Parameter or 0.0 in RuleParaValue. When the rule applies, that number goes into the result. The measure itself is used for the yes or no and then thrown away, so nothing after that line can tell a component just above the threshold from one far above it.

That is too coarse for the measures in question. Height, floor number and number of floors are all quantities for which rates tend to be graded. Today such a grading needs one rule per grade, and since the comparison only has a lower bound, a tall component satisfies every one of those rules at once. With ScalarActions each of them assigns result.Value, so the last one applied wins and the outcome depends on the order in which the caller goes through them.

I want one rule to be able to state the whole grading. ProjectParameterRuleItem is defined elsewhere, and I do not want to widen it for this. It already carries Parameters, a set of named string values, and the class summary describes those as part of how a rule is configured. An optional named value fits that model, and a rule that lacks it simply has no steps.

The alternative I consider first is an upper limit next to Threshold. It would stop the overlap, but a grading in three parts would still be three rules with matching bounds, and a gap or overlap between neighbours would go unnoticed. Steps inside one rule cannot overlap: the highest limit the measure exceeds decides, and between two limits there is no gap because the lower one holds until the next is exceeded.

The comparison with a step limit should be strict, like the one with Threshold. If a threshold of 6 excludes a component measuring exactly 6 while a step at 6 included it, rule authors would have to remember two conventions. The limits also use the unit of the measure, which is metres for A and plain counts for B and C, so I say so where the measure is documented. I add no tolerance, since the threshold has none either.

Take a rule with RuleValue A, Threshold 3.6, Parameter 0.5 and RuleSteps "6:0.8, 9:1.2", and a component 7.5 m high. Under the present lines 7.5 is greater than 3.6, so RuleParaValue is 0.5, and the steps text has no influence at all. Under the new lines the same gate passes, the step at 6 is exceeded, the one at 9 is not, and the value is 0.8. For a component 10 m high the present value is again 0.5, and the new one is 1.2.

At the edges, a component of exactly 6 m exceeds the threshold but no step, so it keeps the rule's own 0.5. One of 3.6 m does not exceed the threshold: RuleParaValue is 0.0, Get returns false and the result is not assigned, just as now. Threshold therefore remains the gate, and steps only choose the value once the rule applies. A step placed at or below the threshold is allowed; it simply takes the place of Parameter whenever the rule applies and no higher step is reached.

The order of the entries should not matter, because whoever writes the text may append a grade later. I therefore pick the exceeded step with the greatest limit and do not rely on the sequence. A value of zero is also legitimate: "12:0" means that above 12 the rule still applies, returns true and gives 0. That differs from not applying, where the result is left alone.

The text needs a defined reading. Entries are separated by commas, limit and value by a colon, and numbers are parsed with the invariant culture, so the point is always the decimal sign and the comma stays free as a separator. Spaces around entries and numbers are harmless, and empty entries such as a trailing comma are skipped. An absent or empty RuleSteps means no steps.

Something like "6=0.8" must not quietly fall back to Parameter, because the resulting quantity would look plausible and be wrong. I raise a FormatException that quotes the entry. Two steps with the same limit are just as ambiguous, so they are refused in the same way. I read the steps before looking at the measure, so a faulty rule fails on the first component it meets and not only on the first one tall enough. In that case RuleParaValue is not assigned either.

Reading the named value directly from the rule is deliberate. Calculators that work face by face take a rule up through ApplyProjectParameterRuleItem, and the values they read by name come from that. If Get loaded its own rule into the same place, a calculator that used both could suddenly see another rule's values. A small static reader over rule.Parameters avoids that. It must also accept a null Parameters, since Get never touches that member today and such a rule works. If a name occurs twice, the last one counts.

For callers the signatures of Get and calcType1 stay as they are. The calculators that return Get with FinishActions.ScalarActions, and the one that returns calcType1, gain the feature without any change of their own. A rule without the named value goes through the same comparison and receives Parameter as before. The one rule that would behave differently is one that already carries a value named RuleSteps for some other purpose, which is unlikely but still has to be checked in the rule data.

The structure stays modest. A small private class holds a limit and its value, which reads better than a KeyValuePair whose Key and Value say nothing about which is which. Parsing one entry, collecting the steps and choosing among them are three short static methods, so Get keeps its shape: component, steps, measure, gate, value. The summaries of the class and of Get have to mention the steps, because both now describe the value as the rule's own only.

Tests should pin the rule above at 3.6, 6, 7.5 and 10 m, with the return value as well as the number. They should repeat 10 m with the two entries swapped, and cover a rule with null Parameters and one with an empty RuleSteps, both giving Parameter. One case should show that "12:0" returns true with 0. Finally, "6=0.8" and "6:0.8, 6:1" should each raise a FormatException, the first also for a component below the threshold, so that the early reading of the steps is fixed as intended behaviour.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 工程参数规则计算器基类. A project parameter rule classifies a component by floor height, floor
     /// number or number of floors (its RuleValue: A, B, C); when the component's measure exceeds the
-    /// rule's threshold the rule sets its value (Parameter). The face-range calculators apply a rule
+    /// rule's threshold the rule sets its value (Parameter), or that of the highest of its optional
+    /// steps (RuleSteps) the measure exceeds as well. The face-range calculators apply a rule
     /// set with named values (its Parameters, by cell) to the faces of the component the rule is
     /// applied to: what they count face by face goes to the rule (RuleParaValue, RangeResult) or,
     /// through an export formula, to the result.
@@ -25,6 +26,11 @@
     {
         private const double FeetToMeter = 0.3048;
 
+        /// <summary>
+        /// The named value of a rule that holds its steps: limit:value pairs apart by commas ("6:0.8, 9:1.2").
+        /// </summary>
+        private const string RuleStepsCell = "RuleSteps";
+
         private readonly ComponentDatabase m_database = new ComponentDatabase();
         private IDictionary<string, string> m_cells = new Dictionary<string, string>();
 
@@ -67,7 +73,8 @@
         /// <summary>
         /// Applies the rule to the component being calculated: false when the component's measure does
         /// not exceed the threshold (the rule's value is then 0 and the result is left as it is);
-        /// else the rule's value is finished into the result.
+        /// else the rule's value, or that of the highest step the measure exceeds, is finished into
+        /// the result. Steps that cannot be read raise a FormatException, whether the rule applies or not.
         /// </summary>
         protected bool Get(ProjectParameterRuleItem rule, InterResult result, CalculatorOptions options, FinishActions finish)
         {
@@ -75,8 +82,10 @@
             {
                 rule.Component = options.CurrentInstance;
             }
-            var applies = GetRuleMeasure(rule.RuleValue, rule.Component) > rule.Threshold;
-            rule.RuleParaValue = applies ? rule.Parameter : 0.0;
+            var steps = ReadRuleSteps(rule);
+            var measure = GetRuleMeasure(rule.RuleValue, rule.Component);
+            var applies = measure > rule.Threshold;
+            rule.RuleParaValue = applies ? GetSteppedValue(rule, steps, measure) : 0.0;
             if (!applies)
             {
                 return false;
@@ -99,7 +108,56 @@
         }
 
         /// <summary>
-        /// The measure a rule classifies by: A the component's height (m), B the number of the floor
+        /// The value the rule sets for a measure above its threshold: that of the step with the
+        /// highest limit the measure exceeds; the rule's own when it exceeds none.
+        /// </summary>
+        private static double GetSteppedValue(ProjectParameterRuleItem rule, IEnumerable<RuleStep> steps, double measure)
+        {
+            var reached = steps.Where(step => measure > step.Limit)
+                .OrderByDescending(step => step.Limit).FirstOrDefault();
+            return reached == null ? rule.Parameter : reached.Value;
+        }
+
+        /// <summary>
+        /// The steps of the rule, in the order they are written; empty when the rule has none.
+        /// </summary>
+        private static List<RuleStep> ReadRuleSteps(ProjectParameterRuleItem rule)
+        {
+            var steps = new List<RuleStep>();
+            var text = rule.Parameters == null
+                ? null
+                : rule.Parameters.Where(p => p != null && p.Name == RuleStepsCell).Select(p => p.Value).LastOrDefault();
+            foreach (var entry in (text ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                var step = ParseRuleStep(entry);
+                if (steps.Any(other => other.Limit == step.Limit))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Step '{0}' of {1} repeats a limit.", entry, RuleStepsCell));
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        private static RuleStep ParseRuleStep(string entry)
+        {
+            var parts = entry.Split(':');
+            double limit;
+            double value;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Step '{0}' of {1} is not of the form limit:value.", entry, RuleStepsCell));
+            }
+            return new RuleStep(limit, value);
+        }
+
+        /// <summary>
+        /// The measure a rule classifies by, in whose unit its threshold and the limits of its steps
+        /// are given: A the component's height (m), B the number of the floor
         /// it stands on, C the number of floors of the building; 0 for none.
         /// </summary>
         private static double GetRuleMeasure(SelIndex ruleValue, ModelInstance component)
@@ -144,6 +202,22 @@
             return box == null ? (double?)null : box.Min.Z;
         }
 
+        /// <summary>
+        /// A step of a rule: the limit the measure has to exceed and the value the rule then sets.
+        /// </summary>
+        private sealed class RuleStep
+        {
+            public double Limit { get; private set; }
+
+            public double Value { get; private set; }
+
+            public RuleStep(double limit, double value)
+            {
+                Limit = limit;
+                Value = value;
+            }
+        }
+
         #endregion
 
         #region 规则值
